Installing a workflow assembly package always replaces whatever is already there. Any earlier registration under the same ItemId is dropped, and the new files are copied over the existing assembly folder. A caller cannot ask for a "create only" install that refuses to touch a package already in the cache. There is also no way to keep an existing registration while installing. Callers that want to avoid clobbering a live install need a way to request this, so that the service refuses instead of overwriting. The current replace-everything behaviour should stay the default, so existing callers see no difference.

Today `CreateWorkflowAssembly` computes the target folders and checks that they stay inside the tenant folders. Then it does two destructive things without asking. It calls `assemblyRepository.UnregisterAssembly(workflowAssembly.ItemId)`, and it copies the extracted files into `assembliesDirectory` with `ZipArchiveService.CopyToAssemblyCache`. If the registration or the save then fails, the rollback removes `assembliesDirectory` entirely. So when a package is installed over an existing one, a failure leaves neither the old nor the new version in place. There is no way for a caller to say "only install if nothing is there yet".

I want an optional `replaceExisting` parameter that defaults to `true`. The command handler calls `CreateWorkflowAssembly(workflowAssembly)` with a single argument and awaits a bool. A defaulted trailing parameter keeps that call compiling and behaving exactly as it does now. The web service registers the type by `typeof`, which a new optional parameter does not affect. I prefer this to a second method. The two modes share every path computation and the whole rollback sequence, and a separate method would duplicate all of that for one branch.

With `replaceExisting` false, "already installed" has to mean something I can check here. The service has no query on the repository for an existing registration; it only has `RegisterAssembly` and `UnregisterAssembly`. What it can check is the disk: `Directory.Exists(assembliesDirectory)`. That is exactly the folder the copy would overwrite and the rollback would delete, so it is the right thing to guard. `System.IO` is already imported, so no new using is needed.

The refusal goes after the `IsWithinDirectory` checks. `assembliesDirectory` is known to lie inside the tenant folder by then, and nothing in the cache has been touched yet. On refusal I also remove `temporaryAssembliesDirectory`. Both existing failure paths do that, and the path has already been validated, so removing it is safe. The early path-check return leaves the temporary folder alone, and I keep that as it is. Clearing the extraction folder keeps refusals from leaving stale extraction folders behind. The assembly cache and any registration stay untouched.

The second half of the option is the unregister call. When not replacing, dropping an earlier registration under the same ItemId would be just as destructive as overwriting files. So `UnregisterAssembly` runs only when `replaceExisting` is true. In the non-replacing case the files still get copied into a folder that did not exist before. If the repository then refuses a second registration for the ItemId, the existing branch removes `assembliesDirectory` and the temporary folder and returns false. That is probably how `RegisterAssembly` behaves, but it still has to be checked. Removing `assembliesDirectory` there is now harmless, because in this mode it was known not to exist before the copy.

The save-failure branch still calls `UnregisterAssembly` unconditionally. That is correct in both modes, because at that point the registration it drops is the one this call just made. Nothing changes in `IsWithinDirectory` or in the success path, which still removes only the temporary folder.

Take an example with tenant "T" and package "P", where root\T\P already exists from an earlier install. Under the present lines, any call unregisters the ItemId, copies over root\T\P, registers, saves, and returns true. Under the new lines the default call does exactly the same. A call with `replaceExisting: false` sees that root\T\P exists, removes the temporary extraction folder, and returns false. The cache folder and the existing registration stay as they were. In a second example, root\T\P does not exist and `replaceExisting` is false. The call skips the unregister, copies, registers and saves, and returns true, just like a fresh install today.

The header comment states flatly that the service drops any earlier registration. The inline comment before the unregister says the same. Both become false in the new mode, so I rewrite them to describe the option. I also add an XML doc comment on the method explaining the parameter, in the same style as the existing summary on `IsWithinDirectory`.

Tests should pin down four cases. With the default, the call must still unregister before copying. With `replaceExisting` false and an existing folder, the result must be false, and neither `UnregisterAssembly`, `CopyToAssemblyCache` nor `RegisterAssembly` may be invoked. The temporary folder must also be removed. With `replaceExisting` false and no existing folder, the call must register and save without ever calling `UnregisterAssembly` before `RegisterAssembly`. A path that escapes the tenant folder must still return false before the existence check, whatever the flag.

@@ -1,9 +1,11 @@
 /*
  * Installs a workflow's assembly package. It first checks that the computed paths stay inside the
- * tenant's folders, then drops any earlier registration under ItemId and copies files from the
- * temporary extraction folder into the assembly cache. It then registers the entry assembly and
- * saves the WorkflowAssembly record. A failure at either of these last two steps undoes what came
- * before and returns false; on success only the temporary folder is removed.
+ * tenant's folders. By default it then drops any earlier registration under ItemId and copies files
+ * from the temporary extraction folder into the assembly cache, overwriting an existing install.
+ * A caller can instead ask not to replace: an existing assembly folder then makes the install fail
+ * without touching the cache, and any earlier registration is kept. The service then registers the
+ * entry assembly and saves the WorkflowAssembly record. A failure at either of these last two steps
+ * undoes what came before and returns false; on success only the temporary folder is removed.
  */
 using System;
 using System.Configuration;
@@ -23,7 +25,17 @@
             this.workflowRepository = workflowRepository;
         }
 
-        public async Task<bool> CreateWorkflowAssembly(WorkflowAssembly workflowAssembly)
+        /// <summary>
+        /// Installs the assembly package described by the given workflow assembly.
+        /// </summary>
+        /// <param name="workflowAssembly">The workflow assembly to install.</param>
+        /// <param name="replaceExisting">
+        /// When true (the default), an earlier registration under the same ItemId is dropped and
+        /// existing files in the assembly cache are overwritten. When false, the install is refused
+        /// if the target assembly folder already exists, and any earlier registration is left alone.
+        /// </param>
+        /// <returns>True if the assembly was installed; otherwise false.</returns>
+        public async Task<bool> CreateWorkflowAssembly(WorkflowAssembly workflowAssembly, bool replaceExisting = true)
         {
             // Both roots are read from app settings on every call. A missing key gives null, and
             // Path.Combine then throws ArgumentNullException.
@@ -42,9 +54,20 @@
                 || !IsWithinDirectory(entryAssemblyFilePath, assembliesDirectory))
                 return false;
 
-            // Any earlier registration for this ItemId is dropped before the files are copied over
-            // and registered again.
-            assemblyRepository.UnregisterAssembly(workflowAssembly.ItemId);
+            // When the caller does not want to replace an existing install, an assembly folder that
+            // is already present makes the install fail before the cache is touched. The extraction
+            // folder is cleared, as on the other failures below.
+            if (!replaceExisting && Directory.Exists(assembliesDirectory))
+            {
+                ZipArchiveService.RemoveExtractedZipArchive(temporaryAssembliesDirectory);
+                return false;
+            }
+
+            // When replacing, any earlier registration for this ItemId is dropped before the files
+            // are copied over and registered again. Otherwise it is kept, and a registration the
+            // repository refuses removes the freshly copied files again below.
+            if (replaceExisting)
+                assemblyRepository.UnregisterAssembly(workflowAssembly.ItemId);
             ZipArchiveService.CopyToAssemblyCache(temporaryAssembliesDirectory, assembliesDirectory);
 
             var assemblyRegistered = assemblyRepository.RegisterAssembly(workflowAssembly.ItemId, entryAssemblyFilePath);
